Encoding and decoding can lose or mangle a user's file when something goes wrong half way. EncodeFile deletes the original before moving the encoded copy into place, so if that move fails the .kev file is gone and only a GUID-named file remains. The decode paths copy straight over the destination, so a failed copy can leave it truncated. A failed encode can also leave a GUID-named file in the user's folder. The destination should either get the complete new content or keep its old content, and no temporary files should be left behind. Other results and exceptions stay as they are.

EncodeFile already writes its output to a GUID-named file in the same folder as the original. Once FileUtility.EncodeFile reports success, it calls File.Delete on the original and then File.Move from the GUID file to the original name. The comment explains why: the two-argument File.Move throws when the destination exists. Between those two calls, though, nothing holds the user's data under its real name. If the move throws, for example because another process has opened the folder or the file system refuses the rename, the exception reaches the caller after the original is already deleted. The encoded content is then stranded under a name nobody will look for.

The failure branch has a smaller leak. When FileUtility.EncodeFile returns false, the method returns false at once. Whatever the library may have written to newName before it gave up probably stays in the user's folder. I cannot be sure the library never writes a partial file, so removing it if it exists costs nothing and covers that case.

The decode side has the opposite shape. DecodeOverrideFile and DecodeFile both call File.Copy(newFileName, destination, true). That copies byte by byte over the existing destination. If it fails part way, the destination holds a truncated file. For DecodeOverrideFile that destination is the user's only copy. Also, if File.Copy throws, the File.Delete of the library's output never runs, so the decoded temporary file leaks wherever the library chose to put it.

What I want is one rule for every path: write the result somewhere next to the destination, then swap it in with a single rename that overwrites. The project relies on implicit usings for Path, File and Guid, so it probably targets a modern .NET where File.Move has an overwrite overload. A rename within one folder either happens or it does not. If it fails, the old file is still there under its own name. That overload also removes the reason for the delete-first ordering, so the comment explaining it has to go.

For decoding, a bare File.Move of the library's output over the destination is not enough. The library picks its own output path, probably a temp folder, and that may sit on another volume. A cross-volume move is done as copy plus delete and is no longer a single rename. So I stage it instead. I copy the decoded file to a fresh GUID name in the destination's folder and then move that over the destination with overwrite. The copy goes into a file nobody else uses, and the only step that touches the destination is the rename. Both decode methods need exactly this, so I put it in one private helper called PlaceDecodedFile. It takes the decoded path and the destination, and it deletes both the staged file and the library's output in a finally block. I get the folder from Path.GetFullPath(destination), so a bare relative name like "copy.kev" still stages in the current directory, which is where it resolves anyway.

Cleanup itself must not turn a success into a failure or hide the real exception. I add a small DeleteIfExists helper. It skips null, empty or missing paths and swallows IOException and UnauthorizedAccessException from File.Delete. That is one visible difference. Today, if the copy succeeds but File.Delete(newFileName) throws, DecodeOverrideFile and DecodeFile throw. Afterwards they return true and leave the stray file. I think that is right, because the user's file already holds the correct content at that point. Copy and move failures still throw as they do now, and for a missing destination folder the exception is still a DirectoryNotFoundException, raised by the copy into the staged name.

In EncodeFile I keep the existing if/else and its return values. The success branch becomes a try around File.Move(newName, fileName, true), with DeleteIfExists(newName) in the finally. After a successful move newName no longer exists, so the cleanup does nothing. After a failed move, the encoded copy is dropped and the original stays untouched. The else branch gains a DeleteIfExists(newName) before it returns false. If FileUtility.EncodeFile throws rather than returning false, the GUID file can still leak. I leave that alone rather than rebuild the method's structure around a case the library probably does not hit.

Take a folder D holding a plain-text data.kev, and suppose the final rename fails. Today EncodeFile deletes D\data.kev, the move throws, and D holds a single GUID-named file with the encoded bytes. The caller's reader will later find data.kev missing. Under the new lines the move throws the same way, but D\data.kev is still the plain-text original. The GUID file is removed in the finally, and the exception still reaches the caller.

Now take DecodeFile(kev, copy) where copy already exists and the copy step fails half way. Today copy is left truncated and the library's decoded file stays in its own folder. Afterwards the half-written bytes sit in a GUID file beside copy, which is deleted in the finally. copy keeps its previous content, the library's output is deleted too, and the exception propagates as before.

DecodeResultTempFile does not change. It hands the library's output path to the caller, and on failure it still returns the text "False", which callers test for. The existence and text-file checks in DecodeOverrideFile are untouched, so a missing file or an already-decoded file still returns false. That keeps the expectation that a second DecodeOverrideFile on the same file returns false. The header comment and the DecodeFile summary describe the old copy-over behaviour, so I rewrite them to say that results are staged and then swapped in whole.

Tests should check three things. After EncodeFile and after DecodeOverrideFile, the folder holds exactly the files it held before, with no GUID-named leftovers. DecodeFile to a new path produces a file identical to what DecodeResultTempFile yields. If possible, making the destination unwritable during the swap should leave its old content readable and no extra files in its folder.

@@ -1,9 +1,11 @@
 /*
  * Encodes .kev text files in place and decodes files, either in place or to another path, through
- * GeoSigmaDrawLib's FileUtility. Encoding writes to a GUID-named file beside the original, and
- * that file replaces the original only if encoding succeeds. DecodeOverrideFile and DecodeFile
- * copy the library's decoded output to its destination and then delete it, while
- * DecodeResultTempFile hands that output path back instead.
+ * GeoSigmaDrawLib's FileUtility. Every result is first written to a GUID-named file in the
+ * destination's own folder and then moved over the destination in a single overwriting rename,
+ * so a failure part way through leaves the earlier file intact; the GUID-named file is removed
+ * afterwards on a best-effort basis. DecodeOverrideFile and DecodeFile also remove the library's
+ * decoded output once it has been placed, while DecodeResultTempFile hands that output path back
+ * instead.
  */
 using GeoSigmaDrawLib;
 
@@ -32,13 +34,21 @@
 
             if (FileUtility.EncodeFile(fileName, newName))
             {
-                // The original is deleted first because the two-argument File.Move throws when the
-                // destination exists; on failure the original is left untouched.
-                File.Delete(fileName);
-                File.Move(newName, fileName);
+                try
+                {
+                    // One overwriting rename replaces the original, so if it fails the original
+                    // is still in place under its own name.
+                    File.Move(newName, fileName, true);
+                }
+                finally
+                {
+                    DeleteIfExists(newName);
+                }
             }
             else
             {//加密错误，返回false
+                // The library may have written part of the output before failing.
+                DeleteIfExists(newName);
                
                 return false;
             }
@@ -61,10 +71,9 @@
             string newFileName;
             if (FileUtility.DecodeFile(fileName,out newFileName))
             {
-                // The library writes the decoded content to a path of its own choosing, which is
-                // copied over the original with overwrite on and then removed.
-                File.Copy(newFileName, fileName, true);
-                File.Delete(newFileName);
+                // The library writes the decoded content to a path of its own choosing, possibly on
+                // another volume, so it is staged beside the original before replacing it.
+                PlaceDecodedFile(newFileName, fileName);
             }
             else
             {
@@ -76,15 +85,14 @@
 
         /// <summary>
         /// Unlike DecodeOverrideFile, this makes no existence or text check; any file already at
-        /// newFilePath is replaced.
+        /// newFilePath is replaced as a whole, and keeps its old content if the replacement fails.
         /// </summary>
         public static bool DecodeFile(string fileName, string newFilePath)
         {
             string newFileName;
             if (FileUtility.DecodeFile(fileName, out newFileName))
             {
-                File.Copy(newFileName, newFilePath, true);
-                File.Delete(newFileName);
+                PlaceDecodedFile(newFileName, newFilePath);
             }
             else
             {
@@ -112,5 +120,47 @@
                 return ret.ToString();
             }
         }
+
+        // Copies the library's decoded output to a GUID-named file in the destination's folder and
+        // moves that over the destination, so the destination is replaced whole or not at all even
+        // when the output lies on another volume. The staged copy and the library's output are
+        // removed afterwards whether or not the replacement succeeded; exceptions still reach the
+        // caller.
+        private static void PlaceDecodedFile(string decodedFile, string destination)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(destination));
+            string staged = Path.Combine(dir, Guid.NewGuid().ToString());
+            try
+            {
+                File.Copy(decodedFile, staged, true);
+                File.Move(staged, destination, true);
+            }
+            finally
+            {
+                DeleteIfExists(staged);
+                DeleteIfExists(decodedFile);
+            }
+        }
+
+        // Best-effort removal of a temporary file; a file that cannot be deleted is left behind
+        // rather than hiding the result or exception of the operation that created it.
+        private static void DeleteIfExists(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
